The packet framer believes whatever data length a frame header announces. A corrupted or misaligned header can announce megabytes of data. The framer then keeps buffering every byte that follows and swallows all the real frames in the stream until that many bytes have arrived. A client should be able to set the largest data length it accepts, so that an out-of-range header is dropped at once and the search for the next frame starts again. It should also be able to see how many frames were dropped. A framer built without a limit must behave as it does today.

ReadPacket collects bytes into `_frame` once it has seen an STX. When the seventh byte arrives it reads the Int32 at offset 3 into `_dataLength`. It then returns false until `_frame.Length` reaches `_headerLength + _dataLength + 1`. Only then does it look at the last byte, and it drops the whole frame if that byte is not ETX. Nothing checks `_dataLength` against any bound. A single flipped bit in the high byte of the length field, or an STX-looking byte that is really inside a previous frame's data, therefore leaves the framer swallowing the stream for a long time. Every genuine frame that arrives meanwhile is folded into the bogus one and lost when the ETX check finally fails. The MemoryStream also grows to that size.

The need is an option on the framer: the largest data length it will accept. The natural place for it is a constructor argument. The framer is stateful, and both callers create it with `new PacketFramer()`, the engine field and the stub's `using` block. So I keep a parameterless constructor that chains to the new one with `int.MaxValue`. Those callers compile unchanged and keep today's behaviour, except that a header announcing a negative length now has its bytes after its STX scanned again. A client that knows its largest packet can pass a tighter limit. A negative limit makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. I expose the limit through a read-only `MaxDataLength` property so the engine can log or check it.

I check the length at the moment the header completes, inside the existing `_frame.Length == _headerLength` branch, right after `_dataLength` is read. A header announcing a negative length or more than `_maxDataLength` is dropped there and ReadPacket returns false. Checking later, for instance when the frame would complete, would defeat the point, because the buffering is the harm.

Negative lengths are worth thinking through against today's code. With length -1, `_headerLength + _dataLength + 1` is 7. So at the seventh byte the condition `_frame.Length < _headerLength + _dataLength + 1` is false and the code falls through to the ETX check. That byte is the high byte of a negative Int32, so it is at least 0x80 and never equals 0x03. The frame is always dropped. Rejecting negative lengths in the new check therefore loses no frame that was accepted before. It only makes the drop go through the same path as an over-long length. That means it is counted and resynchronised like the others.

Resynchronisation is the part where I deviate from simply clearing `_frame`. The rejected header is seven bytes that began with an STX. If that STX was a stray byte, the real STX may be one of the six bytes after it. Take a stray 0x02 followed by a real frame with id 5 and four bytes of data. On a little-endian machine the stream reads 02 02 05 00 04 00 00 00 and so on. The framer builds the header 02 02 05 00 04 00 00 and reads the length from offsets 3 to 6 as 00 04 00 00, which is 1024.

Under the present lines the framer waits for 1032 bytes, checks the last one against ETX and almost certainly drops everything, the real frame included. Under the new lines, with a limit of 256, the header is rejected at once. Its bytes from index 1 on are scanned for 0x02, and one is found at index 1. The six bytes 02 05 00 04 00 00 go back into `_frame`. The next incoming byte, 00, completes a correct header with length 4, and the real frame is delivered.

For that rescan I use `Array.IndexOf` starting at index 1. I write the tail back into `_frame` only when an STX is found. At most six bytes are reloaded, so the `_frame.Length == _headerLength` branch cannot fire on reloaded bytes. The length check runs again naturally when the next byte arrives through ReadPacket.

I put this in a small private helper, DropHeader, rather than inline in ReadPacket. It has to copy the buffer, clear it, bump the counter and possibly reload, and inline that would bury the main flow. It uses the same `_frame.ToArray()` followed by `_frame.SetLength(0)` pattern that ReadPacket already uses for completed frames. That pattern relies on MemoryStream moving the position back when the length shrinks below it.

I deliberately do not add the same rescan to the existing ETX failure path. The class comment states that a frame whose last byte is not ETX is dropped. Rescanning a whole frame's data for STX bytes would change which frames a stream yields in cases where the framer behaves well today, and the task does not ask for that. The rescan applies only to a rejected header, which is new behaviour anyway.

The second half of the option is visibility. Today a dropped frame leaves no trace, because ReadPacket just returns false, as it does for every byte of a frame in progress. I add a `DroppedFrameCount` property with a private setter, in the same style as `PacketID`. It is incremented both when a header is rejected and when the ETX check fails. A long suits a counter on a stream that can run for days. A caller can compare the count before and after a read loop to tell a noisy link from a quiet one. With the default limit, only the ETX failures and negative lengths ever count, so the count is meaningful even for untouched callers.

One edge worth stating is that, with `int.MaxValue` as the limit, lengths close to `int.MaxValue` still make `_headerLength + _dataLength + 1` overflow to a negative value. Such a frame is then checked for ETX at the seventh byte. Its high byte is 0x7F, so it is dropped exactly as today. The default path is unchanged, and any finite limit below that range rejects such headers earlier. A limit of 0 is allowed and accepts only frames without data, such as a ping response built with `CreatePacket(id, null)`.

CreatePacket stays as it is. It is static and knows nothing of a receiving framer's limit, and the wire format does not change. Frames produced today are read exactly as before by any framer whose limit is at least their data length. The class comment gains a sentence about the limit and the rescan, and the ReadPacket summary mentions that rejected frames are counted, so neither comment becomes false.

Tests should pin down several cases. A framer built with a limit rejects a header announcing limit + 1 after exactly seven bytes, returning false and adding one to `DroppedFrameCount`. A header announcing exactly the limit is still delivered. The stray-STX stream above yields the real frame with id 5 and four data bytes. A header with no further STX leaves the framer empty, so the next STX starts cleanly. The parameterless constructor still waits for the full announced length. A frame with a wrong last byte bumps the count. A negative limit throws.

@@ -13,7 +13,9 @@
     /// Inside the data, a bool is one byte (0 or 1), a Guid is its 16 ToByteArray bytes and a
     /// string is its UTF-8 byte count (Int32) followed by those bytes. ReadPacket takes the
     /// received bytes one at a time; bytes before an STX are skipped, and a frame whose last byte
-    /// is not ETX is dropped.
+    /// is not ETX is dropped. A framer can be given the largest data length it accepts; a header
+    /// announcing a negative length or more than that is dropped as soon as it is complete, and
+    /// the search for the next STX resumes with the header bytes after its own STX.
     /// </summary>
     internal sealed class PacketFramer : IDisposable
     {
@@ -22,12 +24,48 @@
         private const int _headerLength = 7;
 
         private readonly MemoryStream _frame = new MemoryStream();
+        private readonly int _maxDataLength;
         private int _dataLength;
 
         /// <summary>
+        /// Creates a framer that accepts frames with any data length.
+        /// </summary>
+        public PacketFramer()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a framer that drops every frame announcing more than maxDataLength bytes of
+        /// data, instead of buffering the stream until that many bytes have arrived.
+        /// </summary>
+        public PacketFramer(int maxDataLength)
+        {
+            if (maxDataLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDataLength", maxDataLength, "The largest data length cannot be negative.");
+            }
+            _maxDataLength = maxDataLength;
+        }
+
+        /// <summary>
         /// The id of the frame that ReadPacket completed last.
         /// </summary>
         public ushort PacketID { get; private set; }
+
+        /// <summary>
+        /// The largest data length a frame may announce; frames announcing more are dropped.
+        /// </summary>
+        public int MaxDataLength
+        {
+            get { return _maxDataLength; }
+        }
+
+        /// <summary>
+        /// The number of frames dropped so far, either for a data length out of range or for a
+        /// last byte that is not ETX.
+        /// </summary>
+        public long DroppedFrameCount { get; private set; }
 
         public static byte[] CreatePacket(ushort id, byte[] data)
         {
@@ -48,7 +86,7 @@
 
         /// <summary>
         /// Returns true, with the frame's data (empty when it has none), once the byte that
-        /// completes a frame arrives.
+        /// completes a frame arrives. Frames that are dropped are counted in DroppedFrameCount.
         /// </summary>
         public bool ReadPacket(byte data, ref byte[] packetData)
         {
@@ -61,6 +99,11 @@
             if (_frame.Length == _headerLength)
             {
                 _dataLength = BitConverter.ToInt32(_frame.GetBuffer(), 3);
+                if (_dataLength < 0 || _dataLength > _maxDataLength)
+                {
+                    DropHeader();
+                    return false;
+                }
             }
             if (_frame.Length < _headerLength || _frame.Length < _headerLength + _dataLength + 1)
             {
@@ -71,6 +114,7 @@
             _frame.SetLength(0);
             if (data != _endOfFrame)
             {
+                DroppedFrameCount++;
                 return false;
             }
 
@@ -85,6 +129,23 @@
             _frame.Dispose();
         }
 
+        /// <summary>
+        /// Drops a header whose data length is out of range. The dropped header may hold the STX
+        /// of the next frame, so its bytes after the first are scanned again.
+        /// </summary>
+        private void DropHeader()
+        {
+            byte[] header = _frame.ToArray();
+            _frame.SetLength(0);
+            DroppedFrameCount++;
+
+            int start = Array.IndexOf(header, _startOfFrame, 1);
+            if (start > 0)
+            {
+                _frame.Write(header, start, header.Length - start);
+            }
+        }
+
         public static void Write(Stream stream, byte value)
         {
             stream.WriteByte(value);
